The sales summary ends in a totals row, but the report tests barely check it once a filter is applied. They wait for one amount to appear and then look only at the rows, so accepted or rejected counts left over from the unfiltered report would go unnoticed, as would a wrong total of the averages.

We want the tests to confirm that all four totals agree with the rows shown: for the full summary, for each brand, for a platform, for a narrowed location, after the filters are cleared, and after the network comes back. Existing checks stay as they are.

The summary shows one row per brand, location and platform, and a totals row with four figures: accepted orders, rejected orders, the sum of the average column and the sum of sales. The full report is pinned well, because one regular expression spells out 9, 3, SAR 557.37 and SAR 631.20 in order. The filtered reports are not. There the tests wait for a single amount such as SAR 164.65, then count the rows and look at the brand column. Nothing reads the counts beside that amount.

That leaves a real hole, because a filter has to recompute both the rows and the totals. Take the report narrowed to Tahlia and one platform, whose only row carries 1 accepted, 1 rejected, an average of 69.8 and sales of 69.8. If the totals row kept 9 and 3 from the full report but showed the new amount, the present check would still pass: SAR 69.8 is on the screen and the single row is right. Comparing the totals with 1, 1, 69.8 and 69.8 makes that same screen fail.

I could copy the long regular expression into each filtered case with its own literals. That suits the full report, where the exact text matters, but it repeats an awkward pattern, and each copy has to guess whether an amount is written as 69.8 or 69.80. Reading the totals row into numbers is better. Totals finds the TOTAL label and takes the four labels after it, with or without the currency prefix, and as decimals 69.8 and 69.80 compare equal.

The other half is what to compare with. Sums adds up columns 4 to 7 of the rows, which are the accepted, rejected, average and sales columns in a summary row. The first row, for instance, has 2, 0, 73.82 and 147.65 in those places. With both helpers, the agreement of totals and rows becomes one ordinary Assert.Equal on two arrays, so a failure shows both sets of figures. Sums only makes sense for the summary, since other tabs lay out their columns differently, and its comment says so.

Rounding deserves a thought. The first row's sales halve to 73.825, and the row shows 73.82. Every figure in the sum is therefore the rounded one on the screen, and the full report's SAR 557.37 fits a total built from rounded averages: 631.20 less 147.65 plus 73.82 gives exactly that if every other row's average equals its sales. So I compare exactly and allow no tolerance. A tolerance of a cent would be easy to add, but it would also blur the rule that the total is the sum of the column as shown.

HourlySum already skips cells that hold a dash, which stand for nothing sold. A summary row with no accepted orders may write its average the same way; I am not sure, and the sum should not depend on it. I put that reading into Number, which gives 0 for a dash and otherwise parses with the invariant culture, and let HourlySum use it too. Its results do not move: a dash adds 0 where it was left out before, so cells of "-", "32.2" and "-" still give 32.2.

When there is no totals row, Totals returns an empty array rather than failing by itself. This matters because I want to use it as a condition while waiting, and the row is probably absent for a moment while a report loads. An exception inside the condition would end the wait at the first look. In a plain assertion an empty array still fails against four expected numbers, so nothing slips through.

For the wider coverage I add one test that takes its expectations from the full summary. It reads all the rows once, then for each brand found there picks that brand, runs the filter and expects exactly the matching rows with their sums. I prefer this to literal figures for each brand, because the data is already pinned in the full report, and the new question is whether a filtered summary agrees with it. The test insists on more than one brand, since with a single brand the filter would leave everything in place and prove nothing.

For the platform I take the one in the first row. That row has two accepted orders, so its average and its sales differ, and a totals row with the two columns swapped or equal would be caught. The first row and the Tahlia row of that platform alone add up to 3 accepted, 1 rejected, 143.62 in averages and 217.45 in sales. At the end the platform goes back to All and the whole summary has to return, which checks that clearing a filter also recomputes the totals.

The order of events in SummaryShowsOnly matters. After tapping the filter icon the previous report may still be on the screen, so reading at once could compare old rows. I wait until the totals equal the expected sums and only then compare the rows, the same direction the existing filter checks take when they wait for the total amount. If the totals never arrive, Until fails with the last screen in its message. Row numbers restart in each report, so I leave the first column out, and I sort the remaining texts because the rule here is which rows remain, not their sequence.

The existing filter cases get the comparison as well. The brand case reads the screen once, so that rows and totals come from the same picture. The Tahlia case uses literal totals, because its row is literal too. The case that switches the network back on also gains it, since the totals must follow the report that finally loads. I make no claim there about the totals while the network is off: whether they should be blank at that point is a separate rule that these lines do not settle.

All present checks remain, including the exact labels in the full report, which still guard the currency prefix and the two decimals that the numeric comparison ignores. The cost is one more login and four more filter runs for two brands, which seems fair for covering a figure that owners probably read first.

@@ -74,8 +74,36 @@
             rows.FirstOrDefault(r => texts.All(r.Contains)) ?? throw new Xunit.Sdk.XunitException(
                 "no row with " + string.Join(", ", texts) + " in:\n" + string.Join("\n", rows.Select(r => string.Join(" | ", r))));
 
+        /// <summary>The number a cell shows; a dash stands for nothing.</summary>
+        static decimal Number(string text) => text == "-" ? 0m : decimal.Parse(text, CultureInfo.InvariantCulture);
+
         static decimal HourlySum(List<string[]> rows) =>
-            rows.SelectMany(r => r.Skip(2)).Where(v => v != "-").Sum(v => decimal.Parse(v, CultureInfo.InvariantCulture));
+            rows.SelectMany(r => r.Skip(2)).Sum(v => Number(v));
+
+        /// <summary>The figures of the summary's totals row: accepted, rejected, averages, sales (empty when it is not shown).</summary>
+        static decimal[] Totals(string screen)
+        {
+            var total = Regex.Match(screen, @"Label ""TOTAL""(?:\s+\[\d+\] Label ""(?:SAR )?([\d.,]+)""){4}");
+            return total.Groups[1].Captures.Select(c => Number(c.Value)).ToArray();
+        }
+
+        /// <summary>What the totals row has to show for these rows of the summary (no other tab has these columns).</summary>
+        static decimal[] Sums(List<string[]> rows) =>
+            Enumerable.Range(4, 4).Select(column => rows.Sum(r => Number(r[column]))).ToArray();
+
+        /// <summary>Picks the filter and runs the summary again: it shows the expected rows alone, with their totals.</summary>
+        static void SummaryShowsOnly(AppSession app, string picker, string choice, List<string[]> expected)
+        {
+            var totals = Sums(expected);
+            app.Do("pick " + picker + " " + choice);
+            app.Do("tap filter_icon");
+            var rows = Rows(Until(app, s => Totals(s).SequenceEqual(totals), "the totals for " + choice + " in " + picker));
+            Assert.Equal(Unnumbered(expected), Unnumbered(rows));
+        }
+
+        /// <summary>The rows without their numbers, which start again in each report, in a fixed order.</summary>
+        static List<string> Unnumbered(List<string[]> rows) =>
+            rows.Select(r => string.Join(" | ", r.Skip(1))).OrderBy(t => t, StringComparer.Ordinal).ToList();
 
         // ---- one test a job ----
 
@@ -93,6 +121,7 @@
             Assert.Equal(new[] { "1", "Demo Burgers", "Olaya", "Hungerstation", "2", "0", "73.82", "147.65" }, rows[0]);
             Assert.Equal(new[] { "Demo Burgers", "Tahlia", "Hungerstation", "1", "1", "69.8", "69.8" }, RowWith(rows, "Tahlia", "Hungerstation").Skip(1));
             // Totals row: accepted, rejected, the sum of the average column, the sum of sales.
+            Assert.Equal(Sums(rows), Totals(screen));
             Assert.Matches("Label \"TOTAL\"\\s+\\[\\d+\\] Label \"9\"\\s+\\[\\d+\\] Label \"3\"\\s+\\[\\d+\\] Label \"SAR 557.37\"\\s+\\[\\d+\\] Label \"SAR 631.20\"", screen);
         }
 
@@ -204,8 +233,10 @@
 
             app.Do("pick BrandsPicker Demo Pizza");
             app.Do("tap filter_icon").Expect("SAR 164.65");
-            var rows = Rows(app.Screen());
+            var screen = app.Screen();
+            var rows = Rows(screen);
             Assert.Equal(2, rows.Count);
+            Assert.Equal(Sums(rows), Totals(screen));
             Assert.All(rows, r => Assert.Equal("Demo Pizza", r[1]));
             // A language switch and back keeps showing the chosen brand, which the reports still filter by.
             app.Do("tap lblLanguage").Expect("#lblLanguage \"English\"");
@@ -217,6 +248,7 @@
             app.Do("pick LocationPicker Tahlia");
             app.Do("pick ProvidersPicker Hungerstation");
             app.Do("tap filter_icon").Expect("SAR 69.8");
+            Assert.Equal(new[] { 1m, 1m, 69.8m, 69.8m }, Totals(app.Screen()));
             Assert.Equal(new[] { "1", "Demo Burgers", "Tahlia", "Hungerstation", "1", "1", "69.8", "69.8" }, Assert.Single(Rows(app.Screen())));
 
             // Staff, on a tab that shows it: the orders that staff member handled.
@@ -230,6 +262,27 @@
         }
 
         // ---- the rules these jobs rest on ----
+
+        [Fact]
+        public void SummaryTotalsAreThoseOfTheRowsEachFilterLeaves()
+        {
+            using var app = LogIn();
+            app.Do("tap Detailed Sales Report").Expect("SAR 631.20");
+            var all = Rows(app.Screen());
+
+            var brands = all.Select(r => r[1]).Distinct().ToList();
+            Assert.True(brands.Count > 1, "the summary holds a single brand, so a brand filter would leave nothing out");
+            foreach (var brand in brands)
+                SummaryShowsOnly(app, "BrandsPicker", brand, all.Where(r => r[1] == brand).ToList());
+            app.Do("pick BrandsPicker All");
+
+            // The platform of the first row, which has two accepted orders: its average is not its sales.
+            var platform = all[0][3];
+            SummaryShowsOnly(app, "ProvidersPicker", platform, all.Where(r => r[3] == platform).ToList());
+
+            // With the filters back on All the whole summary returns.
+            SummaryShowsOnly(app, "ProvidersPicker", "All", all);
+        }
 
         [Fact]
         public void DatesAreKeptWithinTheReportLimitsAndAnEmptyRangeShowsNoRecords()
@@ -332,7 +385,9 @@
             Assert.Empty(Rows(Until(app, s => s.Contains("Check internet connection"), "the network message")));
             app.Do("network on");
             app.Do("tap filter_icon").Expect("SAR 164.65");
-            Assert.Equal(2, Rows(app.Screen()).Count);
+            var screen = app.Screen();
+            Assert.Equal(2, Rows(screen).Count);
+            Assert.Equal(Sums(Rows(screen)), Totals(screen));
 
             // A tab opened without network keeps the last tab's Show More; tapping it loads nothing and does not crash.
             app.Do("pick BrandsPicker All");
